A panel keeps its place on the view as four separate numbers, and nothing in the class says that they are fractions of the view size. Code that draws, hit-tests or moves a panel has to do the pixel arithmetic itself, and scaling position and size separately can leave gaps between neighbouring panels. Let a panel give and take its whole place at once, marking itself changed only once. Let it also report its pixel area for a given view size, accept one, and tell whether a point falls on it. Existing properties and saved data must keep working.

The panel holds left, top, width and height as four private floats, each behind its own property with its own comparison and its own SetDirty call. The comments on them only say "Gets or sets the left" and so on. Nothing tells a reader whether the value is a pixel, a percentage or a fraction, and nothing in the class treats the four as one rectangle.

The unit is known from how the program uses it: the view content viewer multiplies Left and Width by the view width, and Top and Height by the view height, and casts each product to int. So the numbers are fractions of the view, with 0 at the left or top side and 1 at the right or bottom side. That belongs in the comments of this class, because it owns the numbers.

That arithmetic also shows why the conversion should live here. Take three panels of a third each on a view 200 pixels wide. Truncating position and size separately puts the middle panel at 66 with a width of 66, so it ends at 132, while the third panel starts at 133. One pixel column belongs to nobody. The cause is that a width is rounded without regard to where the panel starts.

The cure is to scale edges, not sizes. With the new lines the middle panel's left edge is 66.67, which becomes 67, and its right edge is 133.33, which becomes 133. The third panel's left edge is also 133, and its right edge is 200. The widths come out as 67, 66 and 67, which fill the view exactly. The width in pixels is simply whatever lies between the two edges.

Rounding edges has one trap. The right edge of one panel is a sum of two floats, and the left edge of the next is a float stored on its own, so they can differ in the last digits. On a view 1005 wide, a panel at 0.3 with width 0.4 ends at about 703.50002, while a neighbour stored at 0.7 starts at about 703.49999. Plain rounding sends these to 704 and 703, an overlap of one pixel. I therefore drop the noise by rounding to two decimals first, which gives 703.5 for both, and only then go to the nearest pixel, 704. The sum is done in double so it adds no error of its own.

This is not a proof for every conceivable fraction. Two values that straddle a hundredth right below the half pixel could still part ways. That takes quite unusual fractions, and the halves, thirds, quarters and tenths that layouts are likely made of stay clear of it. I prefer this small helper to anything that would need a panel to know its neighbours.

For storage I replace the four floats with one RectangleF. The four properties stay, with the same names and types, and read and write one member of it each, still comparing before they call SetDirty. The layout code that assigns Left, Top, Width and Height one after another keeps compiling and gets the same values. The alternative, keeping four fields and building a rectangle on demand, would need a four-way comparison when the whole place is set; RectangleF already compares all four members.

Setting the whole place in one call marks the panel dirty once if anything differs, and not at all if nothing does. I use the same call in the deserializing constructor, which today assigns the four properties in turn. The names and types read from the SerializationInfo remain Height, Left, Top and Width as float, so existing streams still load. The only difference there is that SetDirty runs at most once for the place instead of up to four times, which is probably harmless since marking something dirty twice should mean the same as once.

I make the whole-place access a pair of methods and not a Bounds property. Left and Top are persisted although they carry no FxProperty attribute, or so it seems, which suggests that the framework may pick up public properties by itself. A new public property could then be taken for a column of the Panels table. I have not confirmed how the framework decides this, but a method avoids the question and leaves the stored format alone.

The reverse conversion takes a pixel rectangle and a view size and stores fractions. A rectangle at 100, 50 of size 200 by 100 on an 800 by 400 view becomes 0.125, 0.125, 0.25 and 0.25. Going back to pixels at the same size gives the same rectangle, because the two-decimal step absorbs the float error of the division.

One case needs care there. Suppose a panel of a third sits on a 200 pixel view and a user drags it away and back, or a caller hands back the rectangle it just read. Dividing 67 by 200 would store 0.335 in place of 0.3333, and the layout would drift at other sizes. So when the given rectangle equals the one the panel already covers at that size, the fractions stay untouched and the panel is not marked dirty.

View sizes of zero are different in the two directions. Reading the pixel area of a panel on an empty view is legitimate, for instance for a minimised window, and gives an empty rectangle. Storing a place from such a view would divide by zero and put infinities or NaN into the panel, so that call throws ArgumentOutOfRangeException. I leave the ranges of the fractions themselves unchecked, since the setters accept any value now and saved layouts may depend on that.

Hit testing follows directly from the pixel area. Rectangle.Contains counts the left and top edges as inside and the right and bottom edges as outside, so in the 200 pixel example x = 133 falls on the third panel only and x = 132 on the middle one only. What is drawn and what is clicked then agree, provided the drawing uses the same method. The viewer keeps its own truncating arithmetic for now, so its pixels can differ by one from these until it is moved over.

A test should pin down the three thirds at 200 pixels, the 0.3, 0.4 and 0.7 case at 1005, and the round trip through pixels, including that handing back the current area leaves the fractions exactly as they were. It should also check that a shared edge belongs to one panel only, that a zero view is refused when storing but not when reading, and that a panel serialized before the change loads with the same four values.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using CymeNix.Framework.Security;
@@ -9,8 +10,13 @@
 namespace CymeNix.Supervisor.Monitors
 {
 	/// <summary>
-	/// Summary description for SpvPanel.
+	/// One panel of a quads layout: its index and the place it takes on the view.
 	/// </summary>
+	/// <remarks>
+	/// The place is kept as fractions of the view, 0 being the left or top side and 1 the
+	/// right or bottom side, so that it does not depend on the size the view is shown at.
+	/// Use GetViewBounds and SetViewBounds to convert to and from pixels.
+	/// </remarks>
 	[Serializable()]
 	[FxClass(
 		 TableName				=	"Panels")]
@@ -40,10 +46,11 @@
 			{
 				State = FxObjectState.Editing;
 				PanelIndex = (int)info.GetValue("PanelIndex", typeof(int));
-				Height = (float)info.GetValue("Height", typeof(float));
-				Left = (float)info.GetValue("Left", typeof(float));
-				Top = (float)info.GetValue("Top", typeof(float));
-				Width = (float)info.GetValue("Width", typeof(float));
+				SetBounds(new RectangleF(
+					(float)info.GetValue("Left", typeof(float)),
+					(float)info.GetValue("Top", typeof(float)),
+					(float)info.GetValue("Width", typeof(float)),
+					(float)info.GetValue("Height", typeof(float))));
 				QuadsLayout = info.GetValue("QuadsLayout", typeof(FxReference)) as FxReference;
 			}
 			// Call if relevant
@@ -95,85 +102,109 @@
 			}
 		}
 
-		float left;
-		/// <summary>
-		/// Gets or sets the left.
-		/// </summary>
-		/// <value>The left.</value>
+		RectangleF bounds;
+		/// <summary>
+		/// Gets the whole place of the panel, as fractions of the view.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that it cannot be taken for one more
+		/// stored value next to Left, Top, Width and Height.
+		/// </remarks>
+		/// <returns>The place of the panel.</returns>
+		public RectangleF GetBounds()
+		{
+			return bounds;
+		}
+
+		/// <summary>
+		/// Sets the whole place of the panel, as fractions of the view.
+		/// The panel is marked as changed once, and only if the place differs.
+		/// </summary>
+		/// <param name="value">The new place of the panel.</param>
+		public void SetBounds(RectangleF value)
+		{
+			if (bounds != value)
+			{
+				bounds = value;
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the left edge, as a fraction of the view width.
+		/// </summary>
+		/// <value>The left edge.</value>
 		public float Left
 		{
 			get
 			{
-				return left;
-			}
-			set
-			{
-				if (left != value)
-				{
-					left = value;
+				return bounds.X;
+			}
+			set
+			{
+				if (bounds.X != value)
+				{
+					bounds.X = value;
 					SetDirty();
 				}
 			}
 		}
 
-		float top;
-		/// <summary>
-		/// Gets or sets the top.
-		/// </summary>
-		/// <value>The top.</value>
+		/// <summary>
+		/// Gets or sets the top edge, as a fraction of the view height.
+		/// </summary>
+		/// <value>The top edge.</value>
 		public float Top
 		{
 			get
 			{
-				return top;
-			}
-			set
-			{
-				if (top != value)
-				{
-					top = value;
+				return bounds.Y;
+			}
+			set
+			{
+				if (bounds.Y != value)
+				{
+					bounds.Y = value;
 					SetDirty();
 				}
 			}
 		}
 
-		float width;
-		/// <summary>
-		/// Gets or sets the width.
+		/// <summary>
+		/// Gets or sets the width, as a fraction of the view width.
 		/// </summary>
 		/// <value>The width.</value>
 		public float Width
 		{
 			get
 			{
-				return width;
-			}
-			set
-			{
-				if (width != value)
-				{
-					width = value;
+				return bounds.Width;
+			}
+			set
+			{
+				if (bounds.Width != value)
+				{
+					bounds.Width = value;
 					SetDirty();
 				}
 			}
 		}
 
-		float height;
-		/// <summary>
-		/// Gets or sets the height.
+		/// <summary>
+		/// Gets or sets the height, as a fraction of the view height.
 		/// </summary>
 		/// <value>The height.</value>
 		public float Height
 		{
 			get
 			{
-				return height;
-			}
-			set
-			{
-				if (height != value)
-				{
-					height = value;
+				return bounds.Height;
+			}
+			set
+			{
+				if (bounds.Height != value)
+				{
+					bounds.Height = value;
 					SetDirty();
 				}
 			}
@@ -253,6 +284,77 @@
 				find = base.SetPropertyValue(property, value);
 			return find;
 		}
+
+		#region View geometry
+
+		/// <summary>
+		/// Gets the pixels the panel covers on a view of the given size.
+		/// </summary>
+		/// <remarks>
+		/// The four edges are scaled, not the position and the size, so that panels
+		/// which touch each other have neither a gap nor an overlap between them.
+		/// </remarks>
+		/// <param name="viewSize">The size of the view, in pixels.</param>
+		/// <returns>The area of the panel, in pixels from the top left of the view.</returns>
+		public Rectangle GetViewBounds(Size viewSize)
+		{
+			return Rectangle.FromLTRB(
+				ToPixel(bounds.X, viewSize.Width),
+				ToPixel(bounds.Y, viewSize.Height),
+				ToPixel((double)bounds.X + bounds.Width, viewSize.Width),
+				ToPixel((double)bounds.Y + bounds.Height, viewSize.Height));
+		}
+
+		/// <summary>
+		/// Places the panel on the given pixels of a view of the given size.
+		/// </summary>
+		/// <remarks>
+		/// If the panel already covers these pixels its place is left as it is, so that
+		/// a fraction such as one third is not replaced by its rounded value.
+		/// </remarks>
+		/// <param name="viewBounds">The area, in pixels from the top left of the view.</param>
+		/// <param name="viewSize">The size of the view, in pixels.</param>
+		public void SetViewBounds(Rectangle viewBounds, Size viewSize)
+		{
+			if (viewSize.Width <= 0 || viewSize.Height <= 0)
+				throw new ArgumentOutOfRangeException("viewSize", viewSize, "The view has no area to place a panel on.");
+			if (viewBounds != GetViewBounds(viewSize))
+			{
+				SetBounds(new RectangleF(
+					(float)viewBounds.X / viewSize.Width,
+					(float)viewBounds.Y / viewSize.Height,
+					(float)viewBounds.Width / viewSize.Width,
+					(float)viewBounds.Height / viewSize.Height));
+			}
+		}
+
+		/// <summary>
+		/// Tells if a point of the view falls on the panel.
+		/// A point on an edge shared by two panels falls on the right or lower one only.
+		/// </summary>
+		/// <param name="viewPoint">The point, in pixels from the top left of the view.</param>
+		/// <param name="viewSize">The size of the view, in pixels.</param>
+		/// <returns>True if the point falls on the panel.</returns>
+		public bool ContainsViewPoint(Point viewPoint, Size viewSize)
+		{
+			return GetViewBounds(viewSize).Contains(viewPoint);
+		}
+
+		/// <summary>
+		/// Scales a fraction of the view to the nearest pixel.
+		/// </summary>
+		/// <param name="fraction">The fraction of the view.</param>
+		/// <param name="length">The width or the height of the view, in pixels.</param>
+		/// <returns>The pixel.</returns>
+		static int ToPixel(double fraction, int length)
+		{
+			// The same edge may come from Left or from Left + Width of the next panel.
+			// Drop the float noise first, or the two may round to different pixels.
+			double position = Math.Round(fraction * length, 2);
+			return (int)Math.Floor(position + 0.5);
+		}
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpvPanel"/> class.
 		/// </summary>
